The counter tests take their timestamps from two different clocks. Sales are stamped by the till's own `TimeProvider`, but returns, the void and the shift-close test's `now` (used for the cash movements) read the machine's wall clock directly. If the test database's clock is not the system clock, a return or void can be dated far from the sale it belongs to. A test could then pass or fail on the real date rather than on the rules being tested. Every stamp these tests pass in should come from the till's clock, so sale, return, void and close share one time source.

`SellAsync` stamps the draft with `till.Get<TimeProvider>().GetUtcNow()`, the clock the test database hands out. That makes the sale's time whatever the till believes it is. The `Return` helper instead passes `DateTimeOffset.UtcNow` to `ReturnRules.Build`. The void in the first test passes `DateTimeOffset.UtcNow` to `VoidAsync`. The close test sets `var now = DateTimeOffset.UtcNow;` and uses it for the income and expense movements. So one sale, and the return and void made against it, carry times from two unrelated sources.

That is harmless only while the till's clock happens to be the system clock. A test database that registers a `TimeProvider` at all probably does so to pin time, most likely with a fixed or controllable clock. Once it does, the two sources diverge. Suppose the till's clock reads a fixed morning in the past. Under the present lines the sale is stamped that morning. The return and the void are stamped with the moment the test runs, possibly years later. The cash movements are stamped with that later moment too, while the sales they are totalled with stay on the pinned date. Any rule in `ReturnRules`, `VoidRules` or the shift stores that compares a stamp with the sale's time or the shift's span would then be judged on the calendar, not on the scenario. The voiding and return rules may well weigh such times, so this is a latent fault in the tests, not only a matter of style.

The cause is that the time source is spelled out inline at each call, and only one call site spells it the till's way. I want a single place that says "the till's clock". So I give the test class a small static `Now(TestDatabase till)` that returns `till.Get<TimeProvider>().GetUtcNow()`, and route every stamp through it. `SellAsync` uses it instead of its inline lookup, so its behaviour is unchanged. The void call and the close test's `now` switch to `Now(till)`.

`Return` needs the clock too, and it has no database today. It takes only the sale, the earlier returns, the quantity and the shift. I add a leading `TestDatabase till` parameter, matching how `SellAsync` already takes the till first, and pass `Now(till)` where `DateTimeOffset.UtcNow` stood. The helper is private to this class, so nothing elsewhere depends on its signature. Every call to it in the return test and the close test gains `till` as its first argument.

I considered two narrower fixes. One keeps `DateTimeOffset.UtcNow` everywhere and makes `SellAsync` use it too. That moves the whole file onto the wall clock and throws away the point of the till having a `TimeProvider`: the sale path under test reads it, and the tests should mirror how the till stamps things. The other passes a `DateTimeOffset` into `Return` from each caller. That works, but it leaves each test free to pick a source again, which is how the inconsistency arose. Taking the till and reading its clock inside keeps the choice in one place.

The close test deserves care because `now` is one variable feeding several calls. Once it comes from `Now(till)`, the movements and everything else the test stamps with `now` sit on the same clock as the two sales and the return made through the helpers. If the till's clock is frozen, all of these stamps are equal. An equal stamp is a consistent reading of "all during this shift", whereas the present code can put the movements years after the sales they are totalled with. If the till's clock is the system clock, the values differ only by the microseconds between calls, exactly as today.

Nothing about amounts, counts or messages changes. Consider the return test with a pinned clock. Under the present lines the first return is built at wall-clock time against a sale at the pinned time. The refund is still 20_000 and the method still `Cash`, unless a time rule interferes. Under the new lines both sit at the pinned time, and the assertions on `(20_000, PaymentMethod.Cash)`, on the "type a quantity up to 1" problem and on the stale draft throwing `InvalidOperationException` hold for the reason they state: quantity, not date. The close test's expected cash of 100_000 + 40_000 − 20_000 + 5_000 − 2_000 = 123_000 is untouched.

Two comments need care. The doc comment on `Return` should say the return is stamped on the till's clock like its sale. The new `Now` helper gets a short summary saying every stamp the tests pass in reads it. Next to the void I add a one-line comment, because that call looks most like an arbitrary "now". In the close test I note that `now` is the till's clock, so the movements and the close share a time source with the sales. The existing comments about minor units, expected cash and `COPY` on reprints stay true and stay as they are.

The edge to watch is that `Now` must not cache anything: it asks the `TimeProvider` each call, like the inline lookup it replaces. A test that advances a controllable clock between a sale and its return then sees the advanced time, as the till would. No test here advances the clock, so each test's stamps are simply read from one source in call order.

What these tests should now pin is that sales, returns, voids and the shift's movements are all judged on the till's notion of time. The refund, void and close assertions then describe the scenario and not the day the suite happens to run. No new package or import is needed: `TimeProvider` and `DateTimeOffset` are already in use in this file through the implicit system namespace.

@@ -32,18 +32,24 @@
         // Amounts are in minor units: 2 × 200.00 is 40_000, so the default tender of 50_000 leaves
         // 10_000 change.
         var draft = SaleBuilder.Build(cart, [new PaymentEntry(method, cashMinor)], Guid.NewGuid(),
-            till.Get<TimeProvider>().GetUtcNow(), Ann.Id, Ann.Name, shift.ShiftId);
+            Now(till), Ann.Id, Ann.Name, shift.ShiftId);
         return await till.Get<ISaleStore>().SaveAsync(draft!, default);
     }
 
     /// <summary>
-    /// Returns quantity units of the first line only, refunded in cash and approved by Boss. The
-    /// earlier argument holds the returns already saved for the sale, and ReturnRules counts them
-    /// against what was sold.
+    /// The till's own clock. Every stamp a test passes in (returns, voids, movements and the close)
+    /// reads it, so they share one time source with the sales SellAsync saves.
     /// </summary>
-    static ReturnBuildResult Return(SaleRecord sale, IReadOnlyCollection<ReturnRecord> earlier, decimal quantity, ShiftRecord shift) =>
+    static DateTimeOffset Now(TestDatabase till) => till.Get<TimeProvider>().GetUtcNow();
+
+    /// <summary>
+    /// Returns quantity units of the first line only, refunded in cash and approved by Boss, stamped
+    /// with the till's clock like the sale it comes from. The earlier argument holds the returns
+    /// already saved for the sale, and ReturnRules counts them against what was sold.
+    /// </summary>
+    static ReturnBuildResult Return(TestDatabase till, SaleRecord sale, IReadOnlyCollection<ReturnRecord> earlier, decimal quantity, ShiftRecord shift) =>
         ReturnRules.Build(sale, earlier, [new ReturnPick(sale.Lines[0].LineId, quantity)], "Quality problem", PaymentMethod.Cash,
-            null, null, Ann.Id, Ann.Name, Boss, "Mary", shift.ShiftId, DateTimeOffset.UtcNow, Guid.CreateVersion7());
+            null, null, Ann.Id, Ann.Name, Boss, "Mary", shift.ShiftId, Now(till), Guid.CreateVersion7());
 
     [Fact]
     public async Task A_sale_is_saved_found_voided_with_a_reason_and_reprinted_as_a_copy()
@@ -60,7 +66,8 @@
         // A null Problem means the sale may be voided in this shift. After the void, the same
         // check gives the already-voided message.
         Assert.Null(VoidRules.Problem(sale, shift.ShiftId));
-        var voided = await sales.VoidAsync(sale.SaleId, VoidRules.Reason("Entered twice by mistake", null)!, Boss, Ann.Name, DateTimeOffset.UtcNow);
+        // The void is stamped on the till's clock, the same one the sale was stamped on.
+        var voided = await sales.VoidAsync(sale.SaleId, VoidRules.Reason("Entered twice by mistake", null)!, Boss, Ann.Name, Now(till));
         Assert.True(voided.IsVoided);
         Assert.Equal("This sale has already been voided.", VoidRules.Problem((await sales.GetAsync(sale.ReceiptNo))!, shift.ShiftId));
         Assert.Equal(sale.SaleId, Assert.Single(await sales.VoidedForShiftAsync(shift.ShiftId)).SaleId);
@@ -82,7 +89,7 @@
         var sale = await SellAsync(till, shift);
         var returns = till.Get<IReturnStore>();
 
-        var one = Return(sale, [], 1m, shift);
+        var one = Return(till, sale, [], 1m, shift);
         var saved = await returns.SaveAsync(one.Draft!);
         // Returning one soda refunds 20_000, half of the 40_000 sale.
         Assert.Equal((20_000, PaymentMethod.Cash), (saved.TotalMinor, saved.RefundMethod));
@@ -90,8 +97,8 @@
         var earlier = await returns.ForSaleAsync(sale.SaleId);
         // With the saved return passed as earlier, only 1 of the 2 sodas can still be returned, so
         // asking for 2 gives this message.
-        Assert.Equal("Soda: type a quantity up to 1 (at most 3 decimal places).", Return(sale, earlier, 2m, shift).Problem);
-        var stale = Return(sale, [], 2m, shift);               // built before the first return was saved
+        Assert.Equal("Soda: type a quantity up to 1 (at most 3 decimal places).", Return(till, sale, earlier, 2m, shift).Problem);
+        var stale = Return(till, sale, [], 2m, shift);         // built before the first return was saved
         // The store checks again when saving. This draft was built with no earlier returns, and
         // saving it would bring back 3 sodas out of 2 sold, so it throws and only one return stays
         // saved.
@@ -105,12 +112,13 @@
         using var till = new TestDatabase();
         var shift = await till.ShiftAsync(floatMinor: 100_000);
         var (shifts, sales, returns) = (till.Get<IShiftStore>(), till.Get<ISaleStore>(), till.Get<IReturnStore>());
-        var now = DateTimeOffset.UtcNow;
+        // now is the till's clock, so the movements and the close share a time source with the sales.
+        var now = Now(till);
         await shifts.AddMovementAsync(shift.ShiftId, "other_income", 5_000, "donation", now, Ann.Id);
         await shifts.AddMovementAsync(shift.ShiftId, "expense", 2_000, "fuel", now, Ann.Id);
         var sale = await SellAsync(till, shift);
         await SellAsync(till, shift, 40_000, PaymentMethod.Card);
-        await returns.SaveAsync(Return(sale, [], 1m, shift).Draft!);
+        await returns.SaveAsync(Return(till, sale, [], 1m, shift).Draft!);
 
         // As the shift screen closes it: read what the shift holds, build the request, close with it.
         var (sold, moves, back, voided) = (await sales.SalesForShiftAsync(shift.ShiftId), await shifts.MovementsAsync(shift.ShiftId),
